The squad row's button setup repeats itself. The rule that a viewer already in a squadron can only look, while anyone else gets a clickable button that starts the join confirmation, is written out in full for both restricted and open squads. The same blue colour pair is also set separately for full, restricted and closed squads. A change to either has to be made in several places and can easily miss one. Please have each rule stated once, with every row's label, colours, clickability and click behaviour staying exactly as they are today.

SetButtonState picks one of four cases for the row: full, RESTRICTED, CLOSED, and everything else, which counts as open. Each case sets a label, two colours on newColors and the button's interactable flag. What truly differs between them is small: the label text is different in all four, the colours are orange only in the open case, and only the RESTRICTED and open cases can ever lead to a join. The rest is repetition around those three facts.

The worst of it is the nested check on isInGuild. The RESTRICTED and open branches hold the same if and else: when the viewer is in a guild, interactable becomes false; otherwise it becomes true and ConfirmJoinSquadron is added to joinBtn.onClick. Only the comments differ. If someone later adds another condition on who may join, they have to spot both copies, and missing one leaves restricted and open squads following different rules with nothing to point it out. The BlueHighlight and Blue pair has the same weakness on a smaller scale, since it stands in three branches.

My approach is to let the branches say only what is particular to them. The blue pair goes onto newColors before the branching, and the open branch overwrites it with orange. A local flag, acceptsJoin, starts as false and is set to true in the RESTRICTED and open branches. After the branching, canJoin combines that flag with isInGuild being false, and that single value drives both interactable and the listener. Clickability and the click handler then cannot drift apart, because they come from the same boolean.

I considered pulling the nested check into a helper method called from the two branches. That removes the copied body, but full and closed would still set interactable to false on their own, and the colours would still be repeated, so the reader would have three ways of deciding clickability instead of one. A table keyed by enrollment state is another option, but it fits badly: fullness takes priority over the state string, and any unrecognised string has to fall through to open. The existing if chain expresses that ordering well, so I keep its conditions and their order untouched.

Take a RESTRICTED squad that is not full, with a viewer who has no squadron. Today the label comes from SquadApply, the colours are blue, interactable is true and the listener is added. With the new lines the blue defaults stand, acceptsJoin becomes true, canJoin is true, and the result is the same. If that viewer is already in a squadron, isInGuild is true, canJoin is false, and the button is not interactable and gets no listener, which again matches today.

Now take a squad whose enrollmentState is RESTRICTED but with isFull true. Both before and after, the first branch wins: the label comes from SquadFull, the colours are blue and the button is disabled, because acceptsJoin never leaves false. A null state on a squad with room reaches the last branch in both versions, giving SquadJoin with orange. The orange assignment replaces both blue values, so no half-blue button can result.

Two details of ordering matter. joinBtn.interactable is still assigned before joinBtn.colors, so the button receives its state and then its colours, as now. InSquadron is still asked once, before any branch, including for full squads where the answer makes no difference; moving that call would gain little and would alter when it runs. The listener is still added without clearing earlier ones. FleetSquadModule instantiates an item and then calls Set on it, so a fresh row probably goes through this once, and I leave that behaviour alone.

No caller has to change, as the method's parameters stay as they are. A test should pin down the whole grid: full, RESTRICTED, CLOSED, open and null states, each with a viewer in and out of a squadron, checking the label key, both colours, interactable, and whether a click opens the confirmation. The cases I would look at first are a full squad with an otherwise joinable state and a restricted squad with a free viewer, since they show that the shared flag respects the priority order and that blue does not imply disabled.

@@ -59,41 +59,27 @@
         ColorBlock newColors = joinBtn.colors;
 
         bool isInGuild = Account.Instance.InSquadron();
+        bool acceptsJoin = false;
+
+        // Blue is the default, only an open guild overrides it
+        newColors.highlightedColor = UIConfig.UIColor.BlueHighlight;
+        newColors.normalColor = UIConfig.UIColor.Blue;
 
         if (isFull == true)
         {
             // Guild is full, candidate can only view
-            joinBtn.interactable = false;
             joinBtnLabel.text = LanguageManager.Get("SquadFull");
-            newColors.highlightedColor = UIConfig.UIColor.BlueHighlight;
-            newColors.normalColor = UIConfig.UIColor.Blue;
         }
         else if (enrollmentState == "RESTRICTED")
         {
             // Guild is restricted to apply
             joinBtnLabel.text = LanguageManager.Get("SquadApply");
-            newColors.highlightedColor = UIConfig.UIColor.BlueHighlight;
-            newColors.normalColor = UIConfig.UIColor.Blue;
-
-            // Candidate is already in a guild, candidate can only view
-            if (isInGuild == true)
-            {
-                joinBtn.interactable = false;
-            }
-            else
-            {
-                // Candidate can apply to join guild, guild status is restricted
-                joinBtn.interactable = true;
-                joinBtn.onClick.AddListener(ConfirmJoinSquadron);
-            }
+            acceptsJoin = true;
         }
         else if (enrollmentState == "CLOSED")
         {
             // Guild is closed, candidate can only view
-            joinBtn.interactable = false;
             joinBtnLabel.text = LanguageManager.Get("SquadClosed");
-            newColors.highlightedColor = UIConfig.UIColor.BlueHighlight;
-            newColors.normalColor = UIConfig.UIColor.Blue;
         }
         else
         {
@@ -101,18 +87,15 @@
             joinBtnLabel.text = LanguageManager.Get("SquadJoin");
             newColors.highlightedColor = UIConfig.UIColor.OrangeHighlight;
             newColors.normalColor = UIConfig.UIColor.Orange;
+            acceptsJoin = true;
+        }
 
-            // Candidate is already in a guild, candidate can only view
-            if (isInGuild == true)
-            {
-                joinBtn.interactable = false;
-            }
-            else
-            {
-                // Candidate is eligible join, guild status is open
-                joinBtn.interactable = true;
-                joinBtn.onClick.AddListener(ConfirmJoinSquadron);
-            }
+        // Candidate who is already in a guild can only view
+        bool canJoin = acceptsJoin && isInGuild == false;
+        joinBtn.interactable = canJoin;
+        if (canJoin == true)
+        {
+            joinBtn.onClick.AddListener(ConfirmJoinSquadron);
         }
 
         joinBtn.colors = newColors;
